The operator rights screen treats disabled operators like everyone else. It opens on whichever operator comes first, even a disabled one, and there is no way to get disabled operators out of the list or the table.

The screen should open on the first enabled operator, or on the first operator if all are disabled. A right-click option in both views should hide disabled operators and bring them back, with everyone shown at first. Hiding must not discard ticks being edited for an operator who stays selected, and must never leave the screen empty. The choice need not be remembered between openings.

The screen loads every operator in one go and shows the result twice, once in dg_Operator and once in lstv_operator. Both are filled from dbOperator.objs, with no selection by state. The code does know about state: inside the loop it compares 是否停用 with "是" and sets szFlag to "停用" or "启用". That knowledge stays inside the loop, so nothing else on the screen can act on it.

The default choice shows the effect most clearly. load_默认操作员选项 sets lstv_operator.Items[0].Selected to true whenever the list has any item. It never asks whether that operator is still active. Somebody who opens the screen to adjust rights may land on an account that nobody uses, and the rights that get ticked belong to that account.

Take three operators returned in this order: ID 3 with 是否停用 equal to "是", ID 5 with "否", and ID 8 with "是". Under the present lines Items[0] is operator 3, assuming the list keeps the order in which items are added, so a disabled operator is the default. Under the new lines find_操作员ID(0) walks the same three, skips 3 because it is disabled, and returns 5. select_操作员 then selects 5 in both views.

I could fix the default by sorting enabled operators to the front and leaving Items[0] alone. That would change the order of the table and the list for everyone, which nobody needs for this purpose. Looking for the first enabled operator leaves the order as the query gives it. When there is no enabled operator, the search falls back to the first one shown, so a site with only disabled accounts still gets the default it has today.

For hiding, the filter has to sit where both views take their data. I split load_操作员 so that it queries, keeps the full array in _objsOperator and hands over to fill_操作员. The fill asks get_显示操作员 for the array to show and uses it for the grid and the list alike, so the two views cannot disagree. While nothing is hidden, that method returns the queried array itself, so the initial binding is the same object as before.

Keeping the array also means the option needs no new query when it is switched. Reading the operators again would be an alternative, but it could change the list for reasons unrelated to the click, and it would make a simple view option depend on the database. If load_操作员 runs again, the kept array is replaced and the current choice is applied to the new data.

The test for a disabled operator becomes is_停用操作员, used by the fill, the filter, the default search and the menu state. The rule is unchanged: only exactly "是" counts as disabled. An empty or unusual value still counts as enabled, and such an operator stays visible when the others are hidden.

The option goes into the context menu of each view. Either control may already have a menu of its own, so load_停用菜单 appends to an existing one and creates one only where there is none. If both controls share a menu, the key check stops the entry from appearing twice. A menu created here is disposed together with the form, because assigning it to a control does not give the control ownership of it.

An empty screen is the edge case I want to rule out rather than handle afterwards. set_停用菜单状态 counts the disabled operators and enables the entry only when there is at least one and not all of them are disabled. If a later load breaks that condition, it also turns hiding off. With two operators who are both disabled the entry is grey, and with two enabled ones it is grey too, since there is nothing to hide.

Switching the option refills both views, and that can raise selection events halfway through. _IsInitOk already exists to make the selection methods do nothing while loading, so I clear it during the refill and set it again in a finally block. Without this, clearing the list or rebinding the grid could load rights for an operator who is selected only for a moment, and could wipe ticks that have not been saved.

After the refill the click handler compares the operator selected before with the one selected now. In the example, with 5 selected, hiding leaves 5 in place, iNewID equals iOldID, and the ticks are left alone. With 8 selected, 8 disappears, the search returns 5, and Selected_菜单按钮 and Selected_业务逻辑权限 both run for 5. Showing everyone again keeps the current operator, because that operator is still among those shown.

The selection has to be made in both views, because get_操作员ID probably reads from whichever view is in use, and that still has to be checked. In the list I match on the Tag, which holds the ID as text. In the grid I match on the bound operator and move CurrentCell to the first visible column, since setting it to a cell in a hidden column throws. A grid without rows or visible columns is simply left as it is.

If the query gives nothing, _objsOperator stays null on first load and get_显示操作员 returns an empty array. find_操作员ID then returns 0, select_操作员 finds no match, and the default routine goes on to its existing check for an ID of zero or less. A preferred ID of 0 is never looked up, so it cannot accidentally match a record.

Tests should pin down the default for a mixed list with a disabled operator first, for a list where everyone is disabled, and for an empty one. They should also cover hiding with an enabled operator selected and an unsaved tick, hiding with a disabled operator selected, and showing everyone again with the original order intact. The grey state of the entry deserves its own check, since it is what guarantees that hiding always leaves somebody to select.

@@ -1,10 +1,11 @@
 /*
  * Builds a screen for assigning rights to operators: on load it registers list icons, picks the
  * graphic or table tab from a saved setting, and fills the operator list and grid, the
- * business-logic rights grid and the menu-right tree. When the form is shown, the first operator
- * is selected and that operator's rights are ticked in the tree and the grid. The shared flag
- * _IsInitOk makes the selection methods do nothing until loading has finished, so Load must run
- * before Shown.
+ * business-logic rights grid and the menu-right tree. When the form is shown, the first enabled
+ * operator (the first one of all if every operator is disabled) is selected and that operator's
+ * rights are ticked in the tree and the grid. A context menu entry on the operator list and grid
+ * hides disabled operators. The shared flag _IsInitOk makes the selection methods do nothing until
+ * loading has finished, and while the operators are refilled, so Load must run before Shown.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,13 @@
 {
     public partial class Frm_OperatorRight : Frame.FrmBaseFrame
     {
+        private const string MENU_隐藏停用 = "mi_隐藏停用";
+        // All operators of the last query, disabled ones included; null until a query succeeds.
+        private Parameters.o_Operator[] _objsOperator = null;
+        private bool _is隐藏停用 = false;
+        // The menu entries that switch _is隐藏停用, one for each context menu.
+        private ArrayList _al停用菜单 = new ArrayList();
+
         private void Frm_OperatorRight_Load(object sender, EventArgs e)
         {
             // With automatic columns off, the grids show only their predefined columns and binding
@@ -25,9 +33,11 @@
             dg_BizRight.AutoGenerateColumns = false;
 
             // Icons are registered first so that the image keys given to operator items in
-            // load_操作员 resolve to pictures.
+            // fill_操作员 resolve to pictures.
             Load_图片资源();
             load_个性化设置();
+            // The menu entries must exist before load_操作员 sets their state.
+            load_停用菜单();
             load_操作员();
             load_Dgv_业务逻辑权限();
             load_tree_菜单按钮();
@@ -53,7 +63,7 @@
             Image BtnSheetGif = Parameters.Properties.Resources.表格按钮;
 
             imageListMain.ColorDepth = ColorDepth.Depth32Bit;//设置ImageList色彩深度避免透明图片变成黑色背景
-            // These keys are the ImageKey values that load_操作员 gives to operator items.
+            // These keys are the ImageKey values that fill_操作员 gives to operator items.
             imageListMain.Images.Add("添加", AddGif);
             imageListMain.Images.Add("默认开单方案", PersonalGif);
             imageListMain.Images.Add("列表显示方案", SheetGif);
@@ -89,32 +99,41 @@
         {
             //一、初始化界面
             Parameters.os_Operator dbOperator;
-            Parameters.o_Operator objOperator;
-            string szCode, szName, szLevel, szFlag;
-            ListViewItem lvItem;
-            Parameters.o_Operator[] objsOperator;
 
             // A null result or a null array returns early, so neither the grid nor the list is
             // cleared.
             dbOperator = Parameters.biz_Operator.QueryAll();
             if (dbOperator == null) return;
             if (dbOperator.objs == null) return;
+            // The full result is kept, so hiding disabled operators needs no new query.
+            _objsOperator = dbOperator.objs;
+            set_停用菜单状态();
+            fill_操作员();
+        }
+        /// <summary>
+        /// 将需要显示的操作员填充到表格和列表
+        /// </summary>
+        private void fill_操作员()
+        {
+            Parameters.o_Operator objOperator;
+            string szCode, szName, szLevel, szFlag;
+            ListViewItem lvItem;
+            Parameters.o_Operator[] objsOperator;
+
+            objsOperator = get_显示操作员();
             //操作员列表
-            dg_Operator.DataSource = dbOperator.objs;
+            dg_Operator.DataSource = objsOperator;
 
             //权限列表
             lstv_operator.Items.Clear();
 
-            objsOperator = dbOperator.objs;
             for (int i = 0; i < objsOperator.Length; i++)
             {
                 //二、添加操作员
                 objOperator = (Parameters.o_Operator)objsOperator[i];
                 szName = objOperator.姓名;
                 szCode = objOperator.权限类别;
-                // An operator counts as disabled only when 是否停用 is exactly "是"; any other value
-                // counts as enabled.
-                szFlag = objOperator.是否停用 == "是" ? "停用" : "启用";
+                szFlag = is_停用操作员(objOperator) ? "停用" : "启用";
                 szLevel = objOperator.操作员ID.ToString();
 
                 lvItem = new ListViewItem(szName);
@@ -136,6 +155,82 @@
                     lvItem.Group = lstv_operator.Groups[2];
                 }
                 lstv_operator.Items.Add(lvItem);
+            }
+        }
+        /// <summary>
+        /// 操作员是否已停用
+        /// </summary>
+        private bool is_停用操作员(Parameters.o_Operator objOperator)
+        {
+            // An operator counts as disabled only when 是否停用 is exactly "是"; any other value
+            // counts as enabled.
+            return objOperator.是否停用 == "是";
+        }
+        /// <summary>
+        /// 获取当前需要显示的操作员
+        /// </summary>
+        private Parameters.o_Operator[] get_显示操作员()
+        {
+            ArrayList alShow;
+            if (_objsOperator == null) return new Parameters.o_Operator[0];
+            if (!_is隐藏停用) return _objsOperator;
+
+            alShow = new ArrayList();
+            for (int i = 0; i < _objsOperator.Length; i++)
+            {
+                if (!is_停用操作员(_objsOperator[i]))
+                {
+                    alShow.Add(_objsOperator[i]);
+                }
+            }
+            return (Parameters.o_Operator[])alShow.ToArray(typeof(Parameters.o_Operator));
+        }
+        /// <summary>
+        /// 在操作员列表和表格的右键菜单中加入隐藏停用操作员选项
+        /// </summary>
+        private void load_停用菜单()
+        {
+            Control[] ctlViews = new Control[] { lstv_operator, dg_Operator };
+            for (int i = 0; i < ctlViews.Length; i++)
+            {
+                ContextMenuStrip cmsView = ctlViews[i].ContextMenuStrip;
+                if (cmsView == null)
+                {
+                    cmsView = new ContextMenuStrip();
+                    ctlViews[i].ContextMenuStrip = cmsView;
+                    // A control does not dispose its context menu, so the form does it.
+                    this.Disposed += delegate { cmsView.Dispose(); };
+                }
+                // Both views may share one menu, which then needs the entry only once.
+                if (cmsView.Items.ContainsKey(MENU_隐藏停用)) continue;
+
+                ToolStripMenuItem miHide = new ToolStripMenuItem("隐藏停用操作员");
+                miHide.Name = MENU_隐藏停用;
+                miHide.Enabled = false;
+                miHide.Click += new EventHandler(mi_隐藏停用_Click);
+                cmsView.Items.Add(miHide);
+                _al停用菜单.Add(miHide);
+            }
+        }
+        /// <summary>
+        /// 刷新隐藏停用操作员选项的状态
+        /// </summary>
+        private void set_停用菜单状态()
+        {
+            int iStop = 0;
+            bool isCanHide;
+            for (int i = 0; i < _objsOperator.Length; i++)
+            {
+                if (is_停用操作员(_objsOperator[i])) iStop++;
+            }
+            // Hiding is offered only if it hides somebody and still leaves somebody to select.
+            isCanHide = iStop > 0 && iStop < _objsOperator.Length;
+            if (!isCanHide) _is隐藏停用 = false;
+
+            foreach (ToolStripMenuItem miHide in _al停用菜单)
+            {
+                miHide.Enabled = isCanHide;
+                miHide.Checked = _is隐藏停用;
             }
         }
         /// <summary>
@@ -222,17 +317,98 @@
         #endregion
 
         /// <summary>
+        /// 隐藏或显示停用操作员
+        /// </summary>
+        private void mi_隐藏停用_Click(object sender, EventArgs e)
+        {
+            int iOldID = get_操作员ID();
+            int iNewID;
+
+            _is隐藏停用 = !_is隐藏停用;
+            set_停用菜单状态();
+            // Selection events raised by the refill must not load rights or clear ticks.
+            _IsInitOk = false;
+            try
+            {
+                fill_操作员();
+                iNewID = find_操作员ID(iOldID);
+                select_操作员(iNewID);
+            }
+            finally
+            {
+                _IsInitOk = true;
+            }
+            // Ticks not saved yet survive as long as the same operator stays selected.
+            if (iNewID != iOldID)
+            {
+                Selected_菜单按钮(iNewID);
+                Selected_业务逻辑权限(iNewID);
+            }
+        }
+        /// <summary>
+        /// 查找应选中的操作员：优先指定操作员，其次第一个启用的，最后第一个；没有操作员时返回0
+        /// </summary>
+        /// <param name="iPreferID"></param>
+        private int find_操作员ID(int iPreferID)
+        {
+            Parameters.o_Operator[] objsShow = get_显示操作员();
+            int iFirstID = 0;
+            bool isFound = false;
+            for (int i = 0; i < objsShow.Length; i++)
+            {
+                int iID = Convert.ToInt32(objsShow[i].操作员ID);
+                if (iPreferID > 0 && iID == iPreferID) return iID;
+                if (!isFound && !is_停用操作员(objsShow[i]))
+                {
+                    iFirstID = iID;
+                    isFound = true;
+                }
+            }
+            if (!isFound && objsShow.Length > 0)
+            {
+                iFirstID = Convert.ToInt32(objsShow[0].操作员ID);
+            }
+            return iFirstID;
+        }
+        /// <summary>
+        /// 在列表和表格中同时选中操作员
+        /// </summary>
+        /// <param name="iID"></param>
+        private void select_操作员(int iID)
+        {
+            DataGridViewColumn colFirst;
+            int i;
+            for (i = 0; i < lstv_operator.Items.Count; i++)
+            {
+                if (lstv_operator.Items[i].Tag.ToString() == iID.ToString())
+                {
+                    lstv_operator.Items[i].Selected = true;
+                    lstv_operator.Items[i].EnsureVisible();
+                    break;
+                }
+            }
+            // The current cell must lie in a visible column.
+            colFirst = dg_Operator.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (colFirst == null) return;
+            for (i = 0; i < dg_Operator.RowCount; i++)
+            {
+                if (dg_Operator.Rows[i].DataBoundItem == null) continue;
+                if (Convert.ToInt32(((Parameters.o_Operator)dg_Operator.Rows[i].DataBoundItem).操作员ID) == iID)
+                {
+                    dg_Operator.CurrentCell = dg_Operator.Rows[i].Cells[colFirst.Index];
+                    break;
+                }
+            }
+        }
+        /// <summary>
         /// 自动选中默认操作员
         /// </summary>
         private void load_默认操作员选项()
         {
             int iID;
-            //一、默认选中第一个操作员
-            if (lstv_operator.Items.Count > 0)
-            {
-                // Selecting the first item makes the first listed operator the default.
-                lstv_operator.Items[0].Selected = true;
-            }
+            //一、默认选中第一个启用的操作员
+            // If every operator is disabled, the first one is the default.
+            select_操作员(find_操作员ID(0));
             //二、获取默认操作员
             iID = get_操作员ID();
             // An ID of zero or less means no operator, so no rights are ticked.
